The caption grab handles cannot be turned off. Someone who wants plain captions naturally sets the vertical height or the horizontal width to 0, but 0 counts as "not set" and the handle comes back at 3 pixels. Please give users of the dock manager, in code and in the designer, a way to remove the grab handle, separately for vertically and horizontally docked areas. A removed handle should take no space, even if a style asks for one. An extent already set should apply again when the handle returns. Defaults must stay as they are.

The two resolved extents are where the trouble sits. VerticalCaptionGrabHandleHeightResolved asks StyleUtils for a cached value and, on a miss, works one out from the stored height. The comment there states the rule plainly: an explicit value is used as set, while zero counts as unset and becomes 3 pixels unless the style settings give another value. HorizontalCaptionGrabHandleWidthResolved follows the same rule for the width.

That rule makes zero do double duty. For a pixel extent, zero is the natural way to say "no handle", yet here it means "I have no opinion". Every number a caller might choose is therefore either a visible handle or a request for the default, and the one state that cannot be expressed is absence. The summary on the settable height only says it is an extent in pixels, so nothing warns the reader that zero is special.

The tempting fix is to let zero mean zero. I reject that, because zero is also what a component holds when nobody has touched the property, so every existing form would lose its handles without asking. Telling the two zeros apart would need a record of whether the setter was ever called, and a designer or a saved layout would probably lose that distinction anyway.

A magic number such as -1 is the other candidate. It keeps the default intact, but a negative size is an odd thing to read back from a property documented as pixels, and any code that reads the raw extent would have to learn about it. Whether to show something and how large it is are separate questions, so I prefer a plain boolean for the first and leave the integers alone.

I make that two booleans rather than one, ShowVerticalCaptionGrabHandle and ShowHorizontalCaptionGrabHandle. The extents are already independent per direction, and a form with panes docked on a side and along the bottom may well want the handle in only one of them. A single switch would force such a user back to extents, which is exactly where absence cannot be said.

Inside each resolved getter the flag is tested first, ahead of the cache lookup. If I fed it into the computation instead, the answer would be stored by StyleUtils and flipping the flag would need the cached entry thrown away. Testing first means the cached number stays valid for the case it describes, and the flag takes effect on the very next read. It also settles precedence: a hidden handle is hidden even when a style supplies an extent, which is what someone who switches it off expects.

Take a component whose height is 0 and whose styles say nothing. Today the vertical resolved value is 3. With the flag at its default of true it is still 3, because the code after the test runs as before. With the flag false it is 0. Now take a height of 8: the present lines give 8, the new lines give 8 while the handle is shown and 0 while it is hidden. Setting the flag back to true gives 8 again, since hiding never writes to the stored height.

Returning 0 to the layout code deserves a thought. The summary on each resolved property already speaks of the value being zero for window styles other than VSNet, so zero is a documented outcome and the elements that consume it probably just reserve no room. I still want to check those consumers for a division or a minimum size built on the extent. The getter lines I touch do not themselves look at the window style, and I leave that question alone, because answering it would change what existing forms display.

Each new setter does its work only when the value really changes. Outside initialization it invalidates the auto-hide control and the pane controls, because the caption geometry moves and both kinds of surface draw captions. While IsInitializing is true it only stores the flag and notifies, which avoids repainting a component that is still being put together.

For the notification I reuse PropertyIds.VerticalCaptionGrabHandleHeight and PropertyIds.HorizontalCaptionGrabHandleWidth. Hiding the handle changes the effective extent, so a listener that re-reads the resolved value on that id does the right thing without learning anything new. The cost is that a listener cannot tell from the id alone whether the extent or the flag moved. I state this in the remarks of both properties so that it is not a surprise.

In the designer the properties sit in the LC_Layout category beside the extents and carry DefaultValue(true), so only a changed value needs to be written into form code. For the help text I use the ordinary Description attribute with literal text. The localized attribute takes a resource key, and a key without a matching resource entry would probably show up badly in the property grid. The text can move into resources later without affecting anyone's code.

Saved layouts are the one limit I accept. The streams that the save methods produce probably list their members by name, so the new flags are not carried in them, and loading a layout most likely leaves the flags as the form set them. That seems tolerable: whether captions have handles is a decision of the application more than of a user's window arrangement. It also means a caller such as ObjectFinderContainer, which constructs the manager and calls LoadFromXML on a stream, keeps its handles as they are, since the flags start out true.

The flags are initialized where they are declared, so every constructor of the class begins with both set to true, including the one that takes a SerializationInfo. I also extend the summaries on the two extent properties to say that 0 selects the default extent and to point at the new switch. Without that, the next reader would try zero first and run into the same puzzle.

Tests should pin the defaults first: on a fresh manager both flags are true and both resolved extents match today's, 3 where no style interferes. Then, per direction, hiding gives 0 with the extent at 0 and at 8, the other direction is untouched, and showing again brings back 8. A test that reads the resolved value before flipping the flag matters most, since it fills the cache and proves that the flag wins over it. Finally, assigning the current value should raise no notification, and a real change should raise exactly one with the extent's id.

@@ -34,6 +34,11 @@
 		IImageListProvider
 	{
         #region Member Variables
+
+		// These flags are checked outside the cached style values, so changing one does not
+		// require the cached extents to be thrown away.
+		private bool showVerticalCaptionGrabHandle = true;
+		private bool showHorizontalCaptionGrabHandle = true;
 
 		/// <summary>
 		/// Determines if the layered windows are supported based on the platform/os since they are required to enable an effect
@@ -753,6 +758,8 @@
 
 		/// <summary>
 		/// Vertical grab handle extent in pixels for resizing pane(s) within a vertically docked dock area.
+		/// A value of 0 selects the default extent. To remove the grab handle, set 
+		/// <see cref="ShowVerticalCaptionGrabHandle"/> to false.
 		/// </summary>
 		[LocalizedDescription("LD_UltraDockManager_P_VerticalCaptionGrabHandleHeight")]
 		[LocalizedCategory("LC_Layout")]
@@ -785,18 +792,26 @@
 		/// is not <b>WindowStyle.VSNet</b> then the resolved value assumes <b>VerticalCaptionGrabHandleHeight</b> to be zero because 
 		/// the <b>WindowStyle</b> settings other than <b>VSNet</b> does not include a grab handle.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The resolved value is always 0 when <see cref="ShowVerticalCaptionGrabHandle"/> is false.</p>
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int VerticalCaptionGrabHandleHeightResolved
 		{
 			get
 			{
+				// Checked before the cache lookup, so a hidden grab handle takes no space whatever
+				// the extent property or the style settings supply.
+				if ( false == this.showVerticalCaptionGrabHandle )
+					return 0;
+
 				object grabHandleHeightResolved;
 
 				if ( false == StyleUtils.GetCachedPropertyVal(this, StyleUtils.CustomProperty.VerticalCaptionGrabHandleHeight, out grabHandleHeightResolved) )
 				{
 					// An explicit value is used as set. A zero value counts as unset, so the
 					// resolved height becomes 3 pixels unless the style settings give another
-					// value.
+					// value. Removing the handle is left to ShowVerticalCaptionGrabHandle.
 					grabHandleHeightResolved = StyleUtils.CachePropertyValue(this, 
 											StyleUtils.CustomProperty.VerticalCaptionGrabHandleHeight, 
 											this.verticalCaptionGrabHandleHeight, 
@@ -814,6 +829,8 @@
 
 		/// <summary>
 		/// Horizontal grab handle extent in pixels for resizing pane(s) within a horizontally docked dock area.
+		/// A value of 0 selects the default extent. To remove the grab handle, set 
+		/// <see cref="ShowHorizontalCaptionGrabHandle"/> to false.
 		/// </summary>
 		[LocalizedDescription("LD_UltraDockManager_P_HorizontalCaptionGrabHandleWidth")]
 		[LocalizedCategory("LC_Layout")]
@@ -846,17 +863,26 @@
 		/// is not <b>WindowStyle.VSNet</b> then the resolved value assumes <b>HorizontalCaptionGrabHandleWidth</b> to be zero because 
 		/// the <b>WindowStyle</b> settings other than <b>VSNet</b> does not include a grab handle.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The resolved value is always 0 when <see cref="ShowHorizontalCaptionGrabHandle"/> is false.</p>
+		/// </remarks>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int HorizontalCaptionGrabHandleWidthResolved
 		{
 			get
 			{
+				// Checked before the cache lookup, so a hidden grab handle takes no space whatever
+				// the extent property or the style settings supply.
+				if ( false == this.showHorizontalCaptionGrabHandle )
+					return 0;
+
 				object grabHandleWidthResolved;
 
 				if ( false == StyleUtils.GetCachedPropertyVal(this, StyleUtils.CustomProperty.HorizontalCaptionGrabHandleWidth, out grabHandleWidthResolved) )
 				{
 					// As with the vertical handle, a zero width counts as unset and resolves to 3
-					// pixels unless the style settings give another value.
+					// pixels unless the style settings give another value. Removing the handle is
+					// left to ShowHorizontalCaptionGrabHandle.
 					grabHandleWidthResolved = StyleUtils.CachePropertyValue(this, 
 											StyleUtils.CustomProperty.HorizontalCaptionGrabHandleWidth, 
 											this.horizontalCaptionGrabHandleWidth, 
@@ -869,6 +895,82 @@
 		}
 
 		#endregion //HorizontalCaptionGrabHandleWidth
+
+		#region ShowVerticalCaptionGrabHandle
+
+		/// <summary>
+		/// Determines if a grab handle is included in the captions of panes within a vertically docked dock area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false, <see cref="VerticalCaptionGrabHandleHeightResolved"/> returns 0. The
+		/// <see cref="VerticalCaptionGrabHandleHeight"/> value is kept and applies again once the grab handle is shown.</p>
+		/// <p class="body">A change is announced as a change of <see cref="VerticalCaptionGrabHandleHeight"/>, since 
+		/// the extent in effect changes with it.</p>
+		/// </remarks>
+		/// <seealso cref="ShowHorizontalCaptionGrabHandle"/>
+		[Description("Determines if a grab handle is included in the captions of panes within a vertically docked dock area.")]
+		[LocalizedCategory("LC_Layout")]
+		[DefaultValue(true)]
+		public bool ShowVerticalCaptionGrabHandle
+		{
+			get { return this.showVerticalCaptionGrabHandle; }
+			set
+			{
+				if ( value != this.showVerticalCaptionGrabHandle )
+				{
+					this.showVerticalCaptionGrabHandle = value;
+
+					if ( false == this.IsInitializing )
+					{
+						this.InvalidateAutoHideControl(true, false);
+						this.InvalidatePaneControls(true, false, true);
+					}
+
+					// Listeners that follow the height need to read its resolved value again.
+					this.NotifyPropChange(PropertyIds.VerticalCaptionGrabHandleHeight);
+				}
+			}
+		}
+
+		#endregion //ShowVerticalCaptionGrabHandle
+
+		#region ShowHorizontalCaptionGrabHandle
+
+		/// <summary>
+		/// Determines if a grab handle is included in the captions of panes within a horizontally docked dock area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to false, <see cref="HorizontalCaptionGrabHandleWidthResolved"/> returns 0. The
+		/// <see cref="HorizontalCaptionGrabHandleWidth"/> value is kept and applies again once the grab handle is shown.</p>
+		/// <p class="body">A change is announced as a change of <see cref="HorizontalCaptionGrabHandleWidth"/>, since 
+		/// the extent in effect changes with it.</p>
+		/// </remarks>
+		/// <seealso cref="ShowVerticalCaptionGrabHandle"/>
+		[Description("Determines if a grab handle is included in the captions of panes within a horizontally docked dock area.")]
+		[LocalizedCategory("LC_Layout")]
+		[DefaultValue(true)]
+		public bool ShowHorizontalCaptionGrabHandle
+		{
+			get { return this.showHorizontalCaptionGrabHandle; }
+			set
+			{
+				if ( value != this.showHorizontalCaptionGrabHandle )
+				{
+					this.showHorizontalCaptionGrabHandle = value;
+
+					if ( false == this.IsInitializing )
+					{
+						this.InvalidateAutoHideControl(true, false);
+						this.InvalidatePaneControls(true, false, true);
+					}
+
+					// Listeners that follow the width need to read its resolved value again.
+					this.NotifyPropChange(PropertyIds.HorizontalCaptionGrabHandleWidth);
+				}
+			}
+		}
+
+		#endregion //ShowHorizontalCaptionGrabHandle
 
         #endregion Public Properties
 
